The puzzle box window only works properly if a treasure box already exists when it opens. If the first box arrives while the window is open, the labels fill in, but the countdown never runs and the reward preview stays empty until the window is reopened. If the last box goes away, the window keeps showing its old countdown, helper count and buttons.

The open window should always match the current first box. A newly arrived box gets a running countdown and its preview. With no box, the box details and both buttons are hidden. The fixed reward preview may stay until the window closes.

The window has two ways of learning about a box. One is the show method, which fetches the first box from the puzzle component and prepares everything: the timer task, the labels and the reward preview. The other is the PUZZLE_ON_BOX_CHG handler, which fetches the first box again but then calls only _refreshInfo. The two paths ought to leave the window in the same state, and they do not.

The gap shows most clearly when the window opens with no box. The show method registers its two handlers first, and the comment there says this is so a later box change can fill the window. Then getFirstBox returns null and the method returns, skipping _initUpdateTask, _refreshInfo and the whole reward block. So the design plainly expects a box to arrive later, but the handler that receives it has only the labels to offer.

Take that case with concrete values. The component holds zero boxes at show time, so _m_puzzleTreasureBox is null and no timer task is created. One box then arrives and the message fires. Under the present lines the field becomes that box and _refreshInfo runs, but nothing calls _initUpdateTask, so the countdown label keeps whatever text it had, and setShowData is never called. The player sees an invite button for a box with no live time and no reward. With the new lines the same message starts the task, draws the time at once, fills the labels and sets the preview.

The opposite transition is wrong too. Suppose one box is on display and it goes away, so the count drops from one to zero. The handler stores null, and its own comment admits that a null result leaves the labels as they were. The tick begins with a null check as well, so the countdown stands still at its last value. The invite and info buttons remain on screen, and the info button then passes a null box along. With the new lines that message hides the box details and both buttons and discards the task.

I want one method that takes the first box and brings the window in line with it, and I want both paths to use it. The alternative that the code suggests is to add an _initUpdateTask call and a copy of the reward block to the handler. That would cover the arriving box, but it leaves two lists of steps to keep equal by hand, and their drifting apart is the cause of this problem. A shared _refreshBox removes the second list.

The timer needs some care. _initUpdateTask discards any old task before making a new one, so calling it on every box change would be safe. It would also restart the one second interval each time, and a burst of changes could hold the countdown back. I therefore start the task only when the field is null. This relies on the discard method setting the field back to null, which its use on hide already suggests and which is quick to confirm.

Starting the task is not enough for a smooth display, because the first tick may come only after a second. The same applies when one box replaces another while the task is running: the label would show the old box's time until the next tick. So I separate the drawing of the countdown from the tick, as _refreshTime, and call it directly from _refreshBox. The tick still draws the time first and then checks whether inviteTime has passed, so its order does not change.

For the empty state I prefer hiding to writing blank or zero texts. A zero countdown would suggest a box that is ready, and a helper count of zero would suggest a box that nobody has helped with. Both are false when there is no box. Hiding txtTime, txtHelpCount and desc uses setGameObjEnable, the helper that this window probably already uses for the waiting-count label, and the two buttons are plain GameObject fields, so SetActive does the job. I check the buttons for null because they come from the window's properties.

The label for the other waiting boxes is a special case. _refreshInfo probably decides by itself whether that label shows, depending on the box count, so turning it on from the shared method would compete with that rule. I only turn it off when there is no box, and leave the positive case to _refreshInfo, which runs right afterwards whenever a box exists.

The reward preview differs from the rest because its id comes from puzzleOtherGeneralCore.box_reward_id and not from the box. It is the same for every box, so setting it once per showing is enough, and rebuilding the items on every box change would be wasted work. A small flag records that it has been handled, and hiding the window clears it, so each showing that has a box still loads the preview as it does today. I leave the preview on screen when the last box goes, since it never describes one particular box.

The flag is set before the reward lookup and not after it. If the reward id has no entry, the present code logs one error per showing. Setting the flag only on success would repeat that error with every box-change message, because the shared method now runs for each of them. Setting it first keeps the error to one per showing, with the same text.

Hiding the window still unregisters both handlers and discards the task, so no tick outlives the window. What changes is the pairing described in the top comment: the timer no longer belongs to showing alone, but to showing while a box exists. That comment and the one in the hide method need to say so. The program registers this window under win_puzzle_box through its factory, and neither the factory nor the constructor needs to change.

Two things should be checked in the prefab. The invite text and the gray image probably sit under the invite button and so disappear with it. If they are placed elsewhere, they would have to be hidden as well. The labels and buttons should also be active by default, because the shared method now switches them on whenever there is a box, and a label kept off on purpose would appear.

A test should pin down the transitions more than any single state. Opening with no box and then receiving one should end with the details visible, one timer task and the preview set. Going from one box to none should hide the details and both buttons and leave no task. A box returning after that should bring the countdown back without a second preview load. Replacing one box by another should show the new time at once while keeping the same task, and opening with a box already present should look as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows the puzzle's first treasure box: its countdown, helper count, invite button state, how
  * many other boxes wait, and a preview of the box reward. Showing registers two message handlers
- * and starts a timer task, and hiding unregisters them and stops the timer, so the two must stay
- * in step. The timer redraws the countdown, and it redraws the rest once the invite time has
+ * and hiding unregisters them, so the two must stay in step. Showing and every box-change message
+ * go through _refreshBox, which runs the timer task only while there is a box and hides the box
+ * details while there is none; hiding the window always stops the timer.
+ * The timer redraws the countdown, and it redraws the rest once the invite time has
  * passed. Clicking invite either shows the remaining wait or sends a help request, whose results
  * come back through the box-change and help-success messages. The info button queues a help window
  * and passes it the current box.
@@ -52,6 +54,11 @@
 	    /// making a new one.
 	    /// </summary>
 	    private NPMonoTaskTimerAction _m_refreshBoxTimerTask;
+	    /// <summary>
+	    /// Whether the reward preview was already handled since the window was shown. The preview is
+	    /// the same for every box, so once per showing is enough.
+	    /// </summary>
+	    private bool _m_isRewardPreviewShown;
 	    
 	    public GUIWndPuzzleBox(string _monoAssetPath, string _monoObjName,EALUIWndLayer _layer = EALUIWndLayer.WndLayerNormal) : base(_monoAssetPath, _monoObjName, _layer)
 	    {
@@ -63,36 +70,16 @@
 		    // no box yet, and a later box-change can fill the window.
 		    ALMsgSys.RegisterMsg(HotfixMsgType.PUZZLE_ON_BOX_CHG, _onBoxUpdate);
 		    ALMsgSys.RegisterMsg(HotfixMsgType.PUZZLE_RET_BOX_HELP_SUC, _onBoxHelpSuc);
-		    _m_puzzleTreasureBox = ModelUtil.puzzleComponent.getFirstBox();
-		    if (null == _m_puzzleTreasureBox)
-		    {
-			    return;
-		    }
-		    // Without a box, the timer, the labels and the reward preview below are all skipped.
-		    _initUpdateTask();
-		    _refreshInfo();
-		    
-		    // The preview comes from one reward id in the general puzzle config, not from the box
-		    // itself.
-		    long rewardId = HotfixRefdataCoreMgr.instance.puzzleOtherGeneralCore.box_reward_id;
-		    RewardRefObj rewardRefObj = GRefdataCoreMgr.instance.rewardMap.getRef(rewardId);
-		    if (null == rewardRefObj)
-		    {
-			    Debug.LogError("未获取到奖励内容rewardId：" + rewardId);
-			    return;
-		    }
-		    if (null != _m_wRewardContainer)
-		    {
-			    _m_wRewardContainer.setShowData(rewardRefObj.getPreviewItemList());
-		    }
+		    _refreshBox();
 	    }
 
 	    protected override void _onHideWndMG()
 	    {
 		    ALMsgSys.UnregisterMsg(HotfixMsgType.PUZZLE_ON_BOX_CHG, _onBoxUpdate);
 		    ALMsgSys.UnregisterMsg(HotfixMsgType.PUZZLE_RET_BOX_HELP_SUC, _onBoxHelpSuc);
+		    _m_isRewardPreviewShown = false;
 		    // Stops the countdown so it does not tick while the window is hidden; the next show
-		    // starts it again.
+		    // starts it again if there is a box.
 		    _discardUpdateTask();
 	    }
 
@@ -151,7 +138,10 @@
             _m_refreshBoxTimerTask = null;    
         }
 
-        private void _refreshBoxTask()
+        /// <summary>
+        /// Draws the countdown of the current box.
+        /// </summary>
+        private void _refreshTime()
         {
 	        if (null == _m_puzzleTreasureBox)
 	        {
@@ -169,6 +159,19 @@
 	        {
 		        ALUGUICommon.setLabelTxt(txtTime,WCGSingleton<TextTranslate>.instance.getLanguage(WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_now_box_time",TimeUtil.SecondsToTime_hms(cdTime))));
 	        }
+        }
+
+        /// <summary>
+        /// One tick of the countdown task.
+        /// </summary>
+        private void _refreshBoxTask()
+        {
+	        if (null == _m_puzzleTreasureBox)
+	        {
+		        return;
+	        }
+
+	        _refreshTime();
 
 	        // Once the invite time has passed, the labels and button are redrawn, and this repeats
 	        // on every tick after that point.
@@ -211,18 +214,90 @@
 	    #region 协议回收
 	    private void _onBoxUpdate(object[] _args)
 	    {
-		    // Takes the first box again, since the one on display may have changed. A null result
-		    // leaves the labels as they were.
+		    // The first box may have arrived, changed or gone, so the whole window is brought in
+		    // line again.
+		    _refreshBox();
+	    }
+
+	    private void _onBoxHelpSuc(object[] _args)
+	    {
+		    _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_puzzle_inviteFriendsTip_none");
+	    }
+	    #endregion
+	    
+	    /// <summary>
+	    /// Takes the first box from the puzzle component and brings the window in line with it.
+	    /// </summary>
+	    private void _refreshBox()
+	    {
 		    _m_puzzleTreasureBox = ModelUtil.puzzleComponent.getFirstBox();
+		    bool hasBox = null != _m_puzzleTreasureBox;
+		    _setBoxContentEnable(hasBox);
+		    if (!hasBox)
+		    {
+			    // Nothing to count down until a box-change message brings a new box.
+			    _discardUpdateTask();
+			    return;
+		    }
+
+		    // A running task is kept, so frequent box changes do not hold back its next tick.
+		    if (null == _m_refreshBoxTimerTask)
+		    {
+			    _initUpdateTask();
+		    }
+		    // Drawn here as well, so the time of a new box does not wait for the next tick.
+		    _refreshTime();
 		    _refreshInfo();
-	    }
-
-	    private void _onBoxHelpSuc(object[] _args)
-	    {
-		    _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_puzzle_inviteFriendsTip_none");
-	    }
-	    #endregion
-	    
+		    _refreshRewardPreview();
+	    }
+
+	    /// <summary>
+	    /// Shows or hides everything that only makes sense while there is a box.
+	    /// </summary>
+	    private void _setBoxContentEnable(bool _enable)
+	    {
+		    ALUGUICommon.setGameObjEnable(txtTime,_enable);
+		    ALUGUICommon.setGameObjEnable(txtHelpCount,_enable);
+		    ALUGUICommon.setGameObjEnable(desc,_enable);
+		    if (null != btnInvitation)
+		    {
+			    btnInvitation.SetActive(_enable);
+		    }
+		    if (null != btnInfo)
+		    {
+			    btnInfo.SetActive(_enable);
+		    }
+		    // With a box, _refreshInfo decides by the box count whether this label shows.
+		    if (!_enable)
+		    {
+			    ALUGUICommon.setGameObjEnable(txtboxCountDesc,false);
+		    }
+	    }
+
+	    private void _refreshRewardPreview()
+	    {
+		    if (_m_isRewardPreviewShown)
+		    {
+			    return;
+		    }
+		    // Set before the lookup, so a missing reward is logged once per showing only.
+		    _m_isRewardPreviewShown = true;
+
+		    // The preview comes from one reward id in the general puzzle config, not from the box
+		    // itself.
+		    long rewardId = HotfixRefdataCoreMgr.instance.puzzleOtherGeneralCore.box_reward_id;
+		    RewardRefObj rewardRefObj = GRefdataCoreMgr.instance.rewardMap.getRef(rewardId);
+		    if (null == rewardRefObj)
+		    {
+			    Debug.LogError("未获取到奖励内容rewardId：" + rewardId);
+			    return;
+		    }
+		    if (null != _m_wRewardContainer)
+		    {
+			    _m_wRewardContainer.setShowData(rewardRefObj.getPreviewItemList());
+		    }
+	    }
+
 	    private void _refreshInfo()
 	    {
 		    if (null == _m_puzzleTreasureBox)
